Let the Schedule K designer move several rows at once. Today the arrow buttons and double-click carry only the first selected row to the other pane. This happens even in the upper left pane, which already lets the user highlight several, so the rest of the selection is silently ignored. The other three panes accept only one selected row. Moving a long list therefore takes one action per row. All four panes should allow a multiple selection, and a move should carry every selected row. Each matching entry should be marked exactly as it is for a single move.

The four move handlers share one shape. Each takes SelectedIndices[0] from its own pane, searches an XC array for the entry whose text matches that row, adds a fresh row to the opposite pane, removes the old one, sets D and returns. That return, together with the index zero, limits every action to one row however many are highlighted.

The comment on MoveLeftDown admits this: only the first selected row is moved, even where MultiSelect is left on. The upper right, lower left and lower right panes each set MultiSelect to false, so the question never arises there. The upper left pane has no such setting among them, and MultiSelect defaults to true in Windows Forms. A user can therefore highlight five rows there, press the arrow and see one leave. Nothing tells them that the other four were ignored.

There are two ways to remove the contradiction. I could forbid multiple selection in the upper left pane too, which makes the panes consistent but leaves the tedious part in place. Or I can make the move honour the whole selection and let all four panes offer it. The second is what a user of a two-pane picker expects, and it takes nothing away from someone who moves rows one at a time.

Simply wrapping each handler in a loop over SelectedIndices would be fragile. Removing a row shifts the indices of the rows below it and changes the live selection during the walk. So I copy the selected ListViewItem objects into an array first and work from that copy. Each item is then removed by reference, not by position, and the order of removal no longer matters.

Doing that four times over would mean four copies of a subtler loop, and the existing bodies already differ only in pane names, source collection, the null check, the point where row is filled and the direction of the D rule. I prefer one shared routine, MoveSelected, which receives the pane to empty, the pane to fill, the B collection to search and a flag for the direction. Each handler keeps its name and signature, so the buttons and the double-click methods that use them need no attention.

The D rule needs care, because it is the only lasting effect of a move. Moving down sets D to false when AB is true and to true when AB is false. Moving up does the reverse: AB true gives D true, AB false gives D false. Both tables collapse to entry.AB != down. With down true that is the negation of AB, and with down false it is AB itself. I put a comment beside the expression, since the compact form is less obvious than the branches it replaces.

Take an upper left pane with rows "10" and "20" selected, both entries having F true and AB false. Under the present lines index zero picks "10", which goes to the lower left pane with D set to true; "20" stays put and its D is not touched. Under the new lines the copy holds both items, the search runs once for each, both rows land in the lower left pane and both entries get D true.

Going back up shows the other half. Suppose those two rows are now selected in the lower left pane. At present they cannot both be, because that pane sets MultiSelect to false, so two separate moves are needed, each setting D to false. With the new lines one press moves both, and AB false compared with down false yields false for each, the same final state as the two single moves. An entry with AB true moved up gets D true either way.

The two grouping handlers skip null entries, while the two schedule handlers read the array without that check. The shared routine has to keep the check for the grouping side, so the schedule side gains it as well. That cannot change the outcome for an array without nulls, but it does make the comment on MoveRightDown untrue, so that comment has to be reworded. The remark on MoveRightUp about when row is filled also loses its subject.

Matching still goes by ID and name text, and the first array entry that fits wins. If two entries share both texts and both rows are selected, both rows move but D is written twice on the first entry. Moving those rows one after the other does exactly that today, so this is an existing limit and not a new one. Curing it would mean tying each row to its entry, which is a separate change. A row that matches nothing stays where it is, as now, and no longer stops the rows after it from being handled.

I keep building a new ListViewItem from the two texts instead of transferring the selected item itself. Reusing the item could carry its selected state into the destination pane, and the next press of the opposite arrow would then act on rows the user never picked there. A fresh row arrives unselected, as it does at present. The three panes whose MultiSelect setting I touch are sorted ascending, so arrivals should fall into place there whatever order they are added in.

Double-click goes through the same handlers, so it too acts on the whole selection. A plain double-click normally reduces the selection to the row under the pointer first, so it should still move that one row. With a modifier key held, several rows may stay selected and they all move, which agrees with the buttons. An empty selection remains harmless: the early return stays in the handlers, and the copied array would be empty anyway.

For the panes, dropping the three MultiSelect assignments is enough, since the default is true, and it leaves them configured the way the upper left one is. The summary at the top of the class speaks of carrying one row, so it needs correcting too. Moves still land on the passed objects straight away, and OK and Cancel keep their present meaning. A caller could notice only that more entries may have D written by one action.

A test should fill both collections with entries of mixed AB, select two non-adjacent rows in each pane in turn, trigger the move and check three things: both rows are gone from the first pane, both are present in the other, and D follows the rule for each AB value in each direction. A round trip should bring D back to false for every entry moved. I would also cover a null in the grouping array, a single selected row and no selection, since those are the cases where the shared routine must agree with the old handlers.

@@ -3,9 +3,9 @@
  * two B collections: a grouping one on the left and a schedule one on the right. The constructor
  * fills each collection's upper pane with shown entries (F true) whose AB is false, and its lower
  * pane with those whose AB is true. The four move handlers, reached by arrow buttons or by
- * double-clicking a pane, carry one row to the other pane and write D on the matching entry. Edits
- * land directly on the passed objects as they happen. OK and Cancel only set DialogResult and hide
- * the form.
+ * double-clicking a pane, carry every selected row to the other pane and write D on each matching
+ * entry. Edits land directly on the passed objects as they happen. OK and Cancel only set
+ * DialogResult and hide the form.
  */
 using System;
 using System.Windows.Forms;
@@ -194,7 +194,6 @@
 			listViewTopRight.FullRowSelect = true;
 			listViewTopRight.GridLines = true;
 			listViewTopRight.Location = new System.Drawing.Point(336, 48);
-			listViewTopRight.MultiSelect = false;
 			listViewTopRight.Name = "S";
 			listViewTopRight.Size = new System.Drawing.Size(312, 192);
 			listViewTopRight.Sorting = System.Windows.Forms.SortOrder.Ascending;
@@ -294,7 +293,6 @@
 			listViewBottomRight.FullRowSelect = true;
 			listViewBottomRight.GridLines = true;
 			listViewBottomRight.Location = new System.Drawing.Point(336, 32);
-			listViewBottomRight.MultiSelect = false;
 			listViewBottomRight.Name = "V";
 			listViewBottomRight.Size = new System.Drawing.Size(312, 168);
 			listViewBottomRight.Sorting = System.Windows.Forms.SortOrder.Ascending;
@@ -321,7 +319,6 @@
 			listViewBottomLeft.FullRowSelect = true;
 			listViewBottomLeft.GridLines = true;
 			listViewBottomLeft.Location = new System.Drawing.Point(16, 32);
-			listViewBottomLeft.MultiSelect = false;
 			listViewBottomLeft.Name = "P";
 			listViewBottomLeft.Size = new System.Drawing.Size(312, 168);
 			listViewBottomLeft.Sorting = System.Windows.Forms.SortOrder.Ascending;
@@ -422,50 +419,49 @@
 			return false;
 		}
 		/// <summary>
-		/// Only the first selected row is moved, even where MultiSelect is left on.
-		/// </summary>
-		private void MoveLeftDown(object sender, System.EventArgs e)
-		{
-			if (listViewTopLeft.SelectedItems == null || listViewTopLeft.SelectedItems.Count == 0)
-			{
-				return;
-			}
-			// The array is searched each time because the pane keeps only text, not a link to its
-			// entry.
-			int index = listViewTopLeft.SelectedIndices[0];
-			if (index != -1)
-			{
-				string[] row = new string[2] {"", ""};
-				for (int i = 0; i < groupingSource.XC.Length; i++)
+		/// Moves every selected row of one pane to the other and writes D on each matching entry.
+		/// Null entries are skipped, and a row without a matching entry stays where it is.
+		/// </summary>
+		private void MoveSelected(ListView fromPane, ListView toPane, B source, bool down)
+		{
+			// The selection changes as rows are removed, so it is copied before the first move.
+			ListViewItem[] selected = new ListViewItem[fromPane.SelectedItems.Count];
+			fromPane.SelectedItems.CopyTo(selected, 0);
+			string[] row = new string[2] {"", ""};
+			foreach (ListViewItem item in selected)
+			{
+				// The array is searched each time because the pane keeps only text, not a link to
+				// its entry.
+				for (int i = 0; i < source.XC.Length; i++)
 				{
-					if (groupingSource.XC[i] != null && groupingSource.XC[i].F)
+					F entry = source.XC[i];
+					if (entry != null && entry.F && Matches(item, entry))
 					{
-						if (Matches(listViewTopLeft.Items[index], groupingSource.XC[i]))
-						{
-							row[0] = groupingSource.XC[i].CB;
-							row[1] = groupingSource.XC[i].BB;
-							ListViewItem movedItem = listViewBottomLeft.Items.Add(new System.Windows.Forms.ListViewItem(row));
-							listViewTopLeft.Items.RemoveAt(index);
-							// D ends up true exactly when the entry sits opposite its starting
-							// pane: an AB-false entry moved down gets true, an AB-true entry moved
-							// back down gets false.
-							if (groupingSource.XC[i].AB)
-							{
-								groupingSource.XC[i].D = false;
-							}
-							else
-							{
-								groupingSource.XC[i].D = true;
-							}
-							return;
-						}
+						row[0] = entry.CB;
+						row[1] = entry.BB;
+						toPane.Items.Add(new ListViewItem(row));
+						fromPane.Items.Remove(item);
+						// D ends up true exactly when the entry sits opposite its starting pane:
+						// moving down gives the negation of AB, moving up gives AB itself.
+						entry.D = entry.AB != down;
+						break;
 					}
 				}
 			}
 		}
 		/// <summary>
-		/// Same as MoveLeftDown but on the schedule entries and right panes; these entries are not
-		/// null-checked.
+		/// Carries every selected grouping row from the upper left pane to the lower left pane.
+		/// </summary>
+		private void MoveLeftDown(object sender, System.EventArgs e)
+		{
+			if (listViewTopLeft.SelectedItems == null || listViewTopLeft.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			MoveSelected(listViewTopLeft, listViewBottomLeft, groupingSource, true);
+		}
+		/// <summary>
+		/// Same as MoveLeftDown but on the schedule entries and right panes.
 		/// </summary>
 		private void MoveRightDown(object sender, System.EventArgs e)
 		{
@@ -473,33 +469,7 @@
 			{
 				return;
 			}
-			int index = listViewTopRight.SelectedIndices[0];
-			if (index != -1)
-			{
-				string[] row = new string[2] {"", ""};
-				for (int i = 0; i < scheduleK.XC.Length; i++)
-				{
-					if (scheduleK.XC[i].F)
-					{
-						if (Matches(listViewTopRight.Items[index], scheduleK.XC[i]))
-						{
-							row[0] = scheduleK.XC[i].CB;
-							row[1] = scheduleK.XC[i].BB;
-							ListViewItem movedItem = listViewBottomRight.Items.Add(new System.Windows.Forms.ListViewItem(row));
-							listViewTopRight.Items.RemoveAt(index);
-							if (scheduleK.XC[i].AB)
-							{
-								scheduleK.XC[i].D = false;
-							}
-							else
-							{
-								scheduleK.XC[i].D = true;
-							}
-							return;
-						}
-					}
-				}
-			}
+			MoveSelected(listViewTopRight, listViewBottomRight, scheduleK, true);
 		}
 		/// <summary>
 		/// Mirror of MoveLeftDown: an AB-true entry moved up gets D true, an AB-false entry
@@ -511,37 +481,10 @@
 			{
 				return;
 			}
-			int index = listViewBottomLeft.SelectedIndices[0];
-			if (index != -1)
-			{
-				string[] row = new string[2] {"", ""};
-				for (int i = 0; i < groupingSource.XC.Length; i++)
-				{
-					if (groupingSource.XC[i] != null && groupingSource.XC[i].F)
-					{
-						if (Matches(listViewBottomLeft.Items[index], groupingSource.XC[i]))
-						{
-							row[0] = groupingSource.XC[i].CB;
-							row[1] = groupingSource.XC[i].BB;
-							ListViewItem movedItem = listViewTopLeft.Items.Add(new System.Windows.Forms.ListViewItem(row));
-							listViewBottomLeft.Items.RemoveAt(index);
-							if (groupingSource.XC[i].AB)
-							{
-								groupingSource.XC[i].D = true;
-							}
-							else
-							{
-								groupingSource.XC[i].D = false;
-							}
-							return;
-						}
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Mirror of MoveRightDown; row is filled before the F test, but it is only used once a
-		/// match is found.
+			MoveSelected(listViewBottomLeft, listViewTopLeft, groupingSource, false);
+		}
+		/// <summary>
+		/// Mirror of MoveRightDown, with D written as in MoveLeftUp.
 		/// </summary>
 		private void MoveRightUp(object sender, System.EventArgs e)
 		{
@@ -549,33 +492,7 @@
 			{
 				return;
 			}
-			int index = listViewBottomRight.SelectedIndices[0];
-			if (index != -1)
-			{
-				string[] row = new string[2] {"", ""};
-				for (int i = 0; i < scheduleK.XC.Length; i++)
-				{
-					row[0] = scheduleK.XC[i].CB;
-					row[1] = scheduleK.XC[i].BB;
-					if (scheduleK.XC[i].F)
-					{
-						if (Matches(listViewBottomRight.Items[index], scheduleK.XC[i]))
-						{
-							ListViewItem movedItem = listViewTopRight.Items.Add(new System.Windows.Forms.ListViewItem(row));
-							listViewBottomRight.Items.RemoveAt(index);
-							if (scheduleK.XC[i].AB)
-							{
-								scheduleK.XC[i].D = true;
-							}
-							else
-							{
-								scheduleK.XC[i].D = false;
-							}
-							return;
-						}
-					}
-				}
-			}
+			MoveSelected(listViewBottomRight, listViewTopRight, scheduleK, false);
 		}
 		/// <summary>
 		/// The move handlers ignore their arguments, so passing null is enough.
